Reward panel on the result screen closes before it can be read

When a catch earns a reward, the result screen shows a reward panel that should stay up for six seconds or until the player taps. Two things cut that short today. The six seconds start counting while the panel is still playing its opening animation, so it is fully shown for less time than intended. A finger that is simply still on the screen, for example one held over from the previous scene, closes the panel the moment it opens.

The panel should be fully readable for the whole read time, and only a new tap or click should close it early.

The reward panel is opened in CommonAreaInit with rewardPanel.animation.Play(), in the same step that sets isReward. From then on CommonAreaUpdate does two things with it. The first branch adds Time.deltaTime to rewardReadTime whenever isReward is set and the time is still at most RewardReadMaxTime. Once the time is past that, the else-if branch resets the timer, clears isReward, stops the panel's animation and plays "UI_Dialog_Reward_Return". The second block lets the player close the panel early, once it has stopped animating and isRewardAnimCancel is still clear, if InputHelper.GetTouchCount() > 0 or InputHelper.GetMouseButtonDown() is true.

The first problem is where the timer starts. It has no condition on the panel's animation, so it ticks from the first update frame while the opening clip is still playing. The panel's clips are built with a length of 1.0, so the panel becomes fully visible at about 1.0 s and closes at about 6.0 s. That leaves roughly five seconds of readable panel, not the six the constant and its comment promise. The tap path already waits for the opening to finish, so the two ways of closing the panel disagree about when the panel counts as "up".

The second problem is how a tap is detected. For the mouse it is GetMouseButtonDown, which is true only on the press frame. For touch it is GetTouchCount() > 0, which is true for every frame a finger is down. If a finger is still on the screen when the opening clip ends, perhaps left there from the fishing gesture that led into this scene, the panel closes on that frame. The player then sees the reward text only while it slides in. Taps should behave the same on touch and on mouse: a press, not a held finger.

For the timer, I make it tick only while isReward is set and the panel is not animating. The timeout then has the same "panel is up" condition as the tap path. Inside that condition the same comparison against RewardReadMaxTime decides whether to add time or close. The old else-if's test of rewardReadTime >= RewardReadMaxTime only runs when the time is above the limit, so a plain else gives the same result. The frame-late close at exactly six seconds stays as the comment describes. I could have started the timer from a fixed offset equal to the clip length, but that would tie this script to a number set by the scene builder. Asking the animation whether it is still playing is what the surrounding code already does for the buttons and the tap check.

For the touch check I remember whether a touch was down on the previous frame in a new bool field. Each update compares that with the current GetTouchCount() > 0, and only a change from up to down counts as a new tap. The remembered state has to be refreshed on every frame, not only while the reward panel is waiting for a tap. Otherwise a finger that comes down during the opening animation would still be remembered as up when the panel is ready, and would count as a fresh tap on that first ready frame. So the comparison and the update go before the isReward condition. In CommonAreaInit I seed the field from the current touch count, so a finger already down when the scene starts is treated as held from the beginning. The mouse path stays as it is.

The timeout and the tap closed the panel with the same four lines, copied. Since I am touching both paths, I move those lines into one private method that resets the timer, clears isReward, stops the animation and plays the return clip. That keeps the two paths from drifting apart. The method is private and nothing outside the scene calls into this flow. The animation clip name and every other observable step stay exactly as before. isRewardAnimCancel is still set only on the tap path.

Here is an example with a reward and a finger resting on the screen at scene start, at 60 frames per second. Today the opening clip ends at about 1.0 s, GetTouchCount() > 0 is true on that frame, and the panel closes with rewardReadTime near 1.0. After the change, the held-touch field starts true and stays true while the finger is down, so no new tap is seen. The timer starts only after the clip ends, and the panel closes either at a real tap after the finger is lifted or when rewardReadTime passes 6 at about 7.0 s.

A second example has a reward and no input. Today the panel is fully shown from about 1.0 s to about 6.0 s. After the change it is fully shown from about 1.0 s to about 7.0 s, which is the full RewardReadMaxTime of reading. Without a reward nothing differs, because neither block runs and the button condition does not depend on these fields. The buttons still wait for isReward to clear and for the return clip to finish.

Several comments become false and need mending: the description of RewardReadMaxTime, the field summary for the new flag, the start-values comment in CommonAreaInit, the comment after isReward is set, and the two comments over the timer and tap blocks. A test should cover four things. The timer must not advance while the opening clip plays. A touch held from scene start must not close the panel. A new touch after release must close it exactly once. The timeout must fire on the first frame where rewardReadTime exceeds 6 once the panel is idle.

@@ -31,8 +31,8 @@
 	/// </summary>
 	const float ColorHueSpeed = 360f;
 	/// <summary>
-	/// The reward panel stays up until rewardReadTime passes RewardReadMaxTime seconds, unless a
-	/// tap closes it first.
+	/// The reward panel stays up until rewardReadTime passes RewardReadMaxTime seconds, counted
+	/// from the end of its opening animation, unless a new tap closes it first.
 	/// </summary>
 	const float RewardReadMinTime = 0f;
 	const float RewardReadMaxTime = 6f;
@@ -59,11 +59,13 @@
 	/// <summary>
 	/// isScaleAnimFinish switches the super-rare effect from shrinking to the fade phase.
 	/// isRewardAnimCancel limits tap cancellation to once. isReward keeps the buttons disabled and
-	/// drives the read timer.
+	/// drives the read timer. isTouchHeld remembers whether a touch was down on the previous
+	/// frame, so that only a new touch counts as a tap.
 	/// </summary>
 	bool isScaleAnimFinish;
 	bool isRewardAnimCancel;
 	bool isReward;
+	bool isTouchHeld;
 	float rewardReadTime;
 	public DuraData DuraDataObj;
 
@@ -80,13 +82,14 @@
 	{
 		SoundManager.Instance.PlayBGM((int)BGMIndex.Result);
 		SoundManager.Instance.PlaySE((int)SEIndex.ResultSTE);
-		// Start values for CommonAreaUpdate: slowest acceleration, reward timer at zero, and no
-		// phase or reward flag set.
+		// Start values for CommonAreaUpdate: slowest acceleration, reward timer at zero, no phase
+		// or reward flag set, and a touch already down at scene start treated as held.
 		accel = AccelMin;
 		rewardReadTime = RewardReadMinTime;
 		isReward = false;
 		isScaleAnimFinish = false;
 		isRewardAnimCancel = false;
+		isTouchHeld = InputHelper.GetTouchCount() > 0;
 		if (GlobalData.selectDuraData != null) {
 			//Texture設定
 			katuraSprite.atlas = katuraAtlas[GetAtlasIndex(GlobalData.selectDuraData.texId)];
@@ -117,8 +120,8 @@
 						data.SendReward(ref isGetPoint, ref isGetPotion, ref isGetChum, ref reward, ref pointPile);
 						rewardLabel.text = reward;
 						isReward = true;
-						// isReward set here holds the buttons disabled and starts the read timer
-						// in CommonAreaUpdate.
+						// isReward set here holds the buttons disabled, and CommonAreaUpdate
+						// starts the read timer once the panel's opening animation ends.
 						rewardPanel.animation.Play();
 					}
 					break;
@@ -254,29 +257,41 @@
 			libButton.GetComponent<UIButton>().isEnabled = true;
 			twitterButton.GetComponent<UIButton>().isEnabled = true;
 		}
-		// The timer counts while isReward holds, and once it is past 6 s the panel's animation is
-		// stopped and the return clip played. At exactly 6 the first branch still runs, so the
-		// close comes one frame later.
-		if (isReward && rewardReadTime <= RewardReadMaxTime) {
-			rewardReadTime += Time.deltaTime;
-		} else if (isReward && rewardReadTime >= RewardReadMaxTime) {
-			rewardReadTime = RewardReadMinTime;
-			isReward = false;
-			rewardPanel.animation.Stop();
-			rewardPanel.animation.Play("UI_Dialog_Reward_Return");
-		}
-
-		// A tap or click closes the reward early, but only after the panel's opening animation has
-		// finished, and only once.
+		// The timer counts while isReward holds and the panel's opening animation has finished,
+		// so the whole read time is spent on a fully shown panel. Once it is past 6 s the panel is
+		// closed. At exactly 6 the first branch still runs, so the close comes one frame later.
+		if (isReward && !rewardPanel.animation.isPlaying) {
+			if (rewardReadTime <= RewardReadMaxTime) {
+				rewardReadTime += Time.deltaTime;
+			} else {
+				CloseRewardPanel();
+			}
+		}
+
+		// A new tap or click closes the reward early, but only after the panel's opening animation
+		// has finished, and only once. The touch state is tracked every frame, so a touch that was
+		// already down on the previous frame, such as one held since the scene began, is no tap.
+		bool isTouching = InputHelper.GetTouchCount() > 0;
+		bool isNewTouch = isTouching && !isTouchHeld;
+		isTouchHeld = isTouching;
 		if (isReward && !rewardPanel.animation.isPlaying && !isRewardAnimCancel) {
-			if (InputHelper.GetTouchCount() > 0 || InputHelper.GetMouseButtonDown()) {
+			if (isNewTouch || InputHelper.GetMouseButtonDown()) {
 				isRewardAnimCancel = true;
-				rewardReadTime = RewardReadMinTime;
-				isReward = false;
-				rewardPanel.animation.Stop();
-				rewardPanel.animation.Play("UI_Dialog_Reward_Return");
-			}
-		}
+				CloseRewardPanel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the read timer, clears isReward and plays the reward panel's return clip. Both the
+	/// timeout and a tap close the panel through here.
+	/// </summary>
+	private void CloseRewardPanel()
+	{
+		rewardReadTime = RewardReadMinTime;
+		isReward = false;
+		rewardPanel.animation.Stop();
+		rewardPanel.animation.Play("UI_Dialog_Reward_Return");
 	}
 
 	/// <summary>
